The SQL command service always returns its result as a bare octet-stream, with no file name. A browser or download tool saving the output has to invent a name. Callers should be able to optionally ask for a file name in the posted XML, so the result arrives as a named attachment. Requests that do not ask for one must behave exactly as they do today.

Today the page parses three required nodes from the posted XML: SessionID, Sql and Hash. It also looks for AdminDB, where only the node's presence counts. It then lets Global.RasMgr.SqlCmd stream the result through the IHttpResponseIStreamWrapper and sets Response.ContentType to "application/octet-stream". Nothing in the response says how the payload should be stored. A client that saves it, such as a browser form post or a generic HTTP tool, falls back to a name taken from the URL, typically "sqlcmd.aspx". The file already imports System.Net.Mime, so building a proper Content-Disposition value needs no new dependency.

I want an optional FileName node that follows the same pattern as AdminDB. When it is absent, nothing changes. When it is present, its value is read with GetHashtableString like the other string nodes. If that read fails, the request probably fails with 1600, the same as the required nodes. I keep only the part after the last '/' or '\' and trim it, because a Content-Disposition name is meant to be a bare file name. If nothing is left after that, for example for "/" or "  ", no header is sent and the reply is the same as today. An empty name is harmless, so this is not treated as an error.

The header is added right after the content type is set, inside the try. It therefore only goes on a successful reply. Error paths through ResponseError or SendErrorResponse must not be labelled as a downloadable file. I build the value with ContentDisposition rather than formatting the string by hand, so quoting and encoding of unusual names follow the MIME rules. Setting the header at the same point as ContentType means it depends on the same condition that is probably already met: the wrapper has not yet sent headers when SqlCmd returns. If that ever changes, the exception would reach the general catch and SendErrorResponse, just as a failed ContentType assignment already would.

Two examples. A post with SessionID, Sql and Hash and no FileName gives the streamed result with octet-stream and no Content-Disposition, under both old and new code. Adding a FileName node holding "reports/sales.csv" today changes nothing, because the node is ignored. With the change, the reply also carries Content-Disposition "attachment; filename=sales.csv".

The signature of Global.RasMgr.SqlCmd stays the same. The file name never reaches the repository and is purely a response concern. Tests should cover four cases: no header without the node; the header with the stripped name for a path-like value; no header for a value that trims to nothing; and no header on a COMException reply even when FileName was sent.

@@ -53,6 +53,19 @@
                 // request with 1600.
                 if (bStatus) strHash = GetHashtableString(xmlNodes, "Hash", out bStatus);
 
+                // Optional: a suggested file name for the result. When present and not empty, a
+                // successful response is marked as an attachment carrying that name.
+                string strFileName = "";
+                if (bStatus && xmlNodes.Contains("FileName"))
+                {
+                    strFileName = GetHashtableString(xmlNodes, "FileName", out bStatus);
+                    if (bStatus)
+                    {
+                        // Only a bare file name is meaningful in the header, so drop any path part
+                        strFileName = strFileName.Substring(strFileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1).Trim();
+                    }
+                }
+
 
                 if (!bStatus)
                 {
@@ -72,6 +85,15 @@
                         );
                     // Set the Content Type
                     Response.ContentType = "application/octet-stream";
+
+                    // Offer the result as a download under the requested name
+                    if (strFileName.Length > 0)
+                    {
+                        ContentDisposition disposition = new ContentDisposition();
+                        disposition.DispositionType = DispositionTypeNames.Attachment;
+                        disposition.FileName = strFileName;
+                        Response.AddHeader("Content-Disposition", disposition.ToString());
+                    }
 
                 }
                 catch (COMException ex)
